The scroll rect data reads its movement type and the horizontal and vertical scrollbar visibility only as bare integers. Anyone writing or reviewing the UI JSON has to remember that 1 means Elastic in one setting and AutoHide in another, and a wrong digit looks just like a right one. Let these three settings also be written by their Unity names, such as "Elastic" or "AutoHideAndExpandViewport", in any letter case. Numbers must keep working as they do now, as must any other value or a missing key, and the fields must remain ints.

Three of the settings in this class are really choices from a short list: movementType, horizontalVisibility and verticalVisibility. Parse reads each of them with JsonHelper.TryGetJObjIntValByKey, so the only form these lines provide for is an integer. The knowledge of what each integer means lives in comments beside the calls: Unrestricted, Elastic and Clamped are 0, 1 and 2 for the movement type, and Permanent, AutoHide and AutoHideAndExpandViewport are 0, 1 and 2 for the visibility.

That is awkward for the person writing the JSON. The digit 1 means Elastic under one key and AutoHide under another, and nothing in the document says so. A reviewer who sees "movementType": 2 has to open this class or the Unity documentation to know whether it is right. The names are already what people use when they talk about a ScrollRect, so accepting them in the document is a natural small option for this class to offer.

Take a document with "movementType": "Elastic". Under the present lines that string goes straight to the integer helper. I expect the helper either fails to convert it and hands back 0, which would silently mean Unrestricted, or raises a conversion error; which of the two it is still has to be checked. In neither case does the field come out as 1. With the new lines the string is compared with the names for the movement type, matches the second one, and movementType becomes 1. Likewise "verticalVisibility": "autohideandexpandviewport" gives 2, because the comparison ignores case.

Now take "movementType": 1. The token is not a string, so the name lookup is skipped and the same helper is called with the same JObject and the same key as today. Whatever it produces is what ends up in the field. This matters because existing layouts presumably hold numbers throughout, and none of them should need touching. It is also why I add a second accepted form and do not move the setting over to names.

The fields themselves have to stay ints. UIScrollRect casts an enum value to int and assigns it to horizontalVisibility, and it creates the data object with a plain parameterless constructor. Turning the fields into real enum types would break that assignment. Resolving the name while parsing keeps the change entirely on the reading side, so whoever uses the fields afterwards gets the same kind of value whichever form the document used.

I considered Enum.Parse against Unity's own ScrollRect types. That would mean bringing UnityEngine.UI into a file whose only import is the JSON library, just to recover two lists of three names. Enum.Parse is also looser than I want: it accepts comma-separated combinations and numeric text, including numbers with no matching member. Two small private name arrays, each placed directly after the field it belongs to, are easier to read and accept exactly the names intended. The cost is that the order of each array carries meaning, so its comment says that the index is the stored value.

Horizontal and vertical visibility share one array, since both stand for the same Unity enum. The movement type has its own. Keeping the two lists apart means that "AutoHide" under movementType is not quietly taken as 1 merely because it is valid somewhere else. It matches nothing there and is treated like any other unknown text.

For unknown text I fall through to the existing integer helper and invent no new policy. A misspelling such as "Elastc" therefore ends exactly as it does today, whether that is a zero or an error. A numeric string such as "1" is not a name either, so it also reaches the helper, and if the helper happens to convert numeric strings, that keeps working. An empty string, a JSON null and an absent key take the same path. Reporting bad names more clearly might be worth having, but it would alter results for input that is already handled somehow, and that is a separate decision.

The order of the two steps is deliberate. Calling the helper first and trying names only when it fails would depend on how it treats text: if it throws or writes a message for a non-numeric string, a perfectly good name would set that off. Looking for a name first avoids the question entirely, and the helper sees only values that are not recognised names.

Reading the token directly brings in one thing to be careful about: indexing a null JObject would throw. The helper may tolerate a null object, so I check for that before indexing and let the helper deal with it as it does now. The name comparison uses OrdinalIgnoreCase so that it does not vary with the culture of the machine. That needs the System import.

The comments need attention too. The summary on Parse says that after it runs a field holds whatever the helper produced, which stops being true for a recognised name, so it has to mention that case. The header and the summaries on the three fields should say that names are accepted, since that is where someone writing a layout is likely to look. The remark that the value is stored as a raw int remains correct and stays.

A test should parse small JObjects and pin down each name for each of the three keys, one name in unusual case, and the integers 0, 1 and 2 giving the same fields as their names. It should also check that an absent key and an unknown name end as they do with the integer helper alone, and that "AutoHide" under movementType is not resolved to 1 by the lookup. The control data may need a few base keys for base.Parse to succeed, which has to be checked when writing it.

@@ -2,8 +2,10 @@
  * Fills fields that mirror Unity's ScrollRect settings from a JSON object. References to the
  * content, the viewport and the scrollbars are kept as name strings. Enum-like settings are kept
  * as ints and tuning values as floats. Parse lets the base class read the shared control data
- * first, then reads each ScrollRect key in turn.
+ * first, then reads each ScrollRect key in turn. In the JSON an enum-like setting may be written
+ * either as its int or as the name of the Unity enum member; the field holds the int either way.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace UIFramework
@@ -27,8 +29,19 @@
         public bool vertical = false;
         /// <summary>
         /// SrcollRect的移动样式
+        /// JSON中可以写数字，也可以写名称(如"Elastic"，不区分大小写)
         /// </summary>
         public int movementType = 0;
+        /// <summary>
+        /// Names of ScrollRect.MovementType. The index of a name is the int stored for it, so the
+        /// order must not change.
+        /// </summary>
+        private static readonly string[] MovementTypeNames =
+        {
+            "Unrestricted",
+            "Elastic",
+            "Clamped"
+        };
         /// <summary>
         /// 当拖过边界的时候，视口偏移量
         /// </summary>
@@ -55,8 +68,19 @@
         public string horizontalScrollbar = null;
         /// <summary>
         /// 水平滚动条的展示策略
+        /// JSON中可以写数字，也可以写名称(如"AutoHide"，不区分大小写)
         /// </summary>
         public int horizontalVisibility = 0;
+        /// <summary>
+        /// Names of ScrollRect.ScrollbarVisibility, used for both scrollbars. The index of a name
+        /// is the int stored for it, so the order must not change.
+        /// </summary>
+        private static readonly string[] ScrollbarVisibilityNames =
+        {
+            "Permanent",
+            "AutoHide",
+            "AutoHideAndExpandViewport"
+        };
         /// <summary>
         /// 水平滚动条的Spacing
         /// </summary>
@@ -67,6 +91,7 @@
         public string verticalScrollbar = null;
         /// <summary>
         /// 垂直滚动条的展示策略
+        /// JSON中可以写数字，也可以写名称(如"AutoHide"，不区分大小写)
         /// </summary>
         public int verticalVisibility = 0;
         /// <summary>
@@ -77,7 +102,8 @@
         /// <summary>
         /// Each TryGet helper writes through an out argument, which C# forces it to assign. So
         /// after Parse a field holds whatever the helper produced, even when the key is absent, and
-        /// the field initializers above no longer apply.
+        /// the field initializers above no longer apply. The one exception is an enum-like setting
+        /// given by a known name: its int comes from the name and the helper is not called.
         /// </summary>
         public override void Parse(JObject jObj)
         {
@@ -88,8 +114,8 @@
             JsonHelper.TryGetJObjBoolValByKey(jObj, "horizontal", out horizontal);
             JsonHelper.TryGetJObjBoolValByKey(jObj, "vertical", out vertical);
             // Stored as a raw int standing for ScrollRect.MovementType, where Unrestricted is 0,
-            // Elastic is 1 and Clamped is 2.
-            JsonHelper.TryGetJObjIntValByKey(jObj, "movementType", out movementType);
+            // Elastic is 1 and Clamped is 2. The JSON may hold the int or the name.
+            movementType = ParseEnumSetting(jObj, "movementType", MovementTypeNames);
             JsonHelper.TryGetJObjFloatValByKey(jObj, "elasticity", out elasticity);
             JsonHelper.TryGetJObjBoolValByKey(jObj, "inertia", out inertia);
             JsonHelper.TryGetJObjFloatValByKey(jObj, "decelerationRate", out decelerationRate);
@@ -97,12 +123,37 @@
             JsonHelper.TryGetJObjStrValByKey(jObj, "viewport", out viewport);
             JsonHelper.TryGetJObjStrValByKey(jObj, "horizontalScrollbar", out horizontalScrollbar);
             // Stored as a raw int standing for ScrollRect.ScrollbarVisibility, where Permanent is
-            // 0, AutoHide is 1 and AutoHideAndExpandViewport is 2.
-            JsonHelper.TryGetJObjIntValByKey(jObj, "horizontalVisibility", out horizontalVisibility);
+            // 0, AutoHide is 1 and AutoHideAndExpandViewport is 2. The JSON may hold the int or
+            // the name, and the same goes for verticalVisibility below.
+            horizontalVisibility = ParseEnumSetting(jObj, "horizontalVisibility", ScrollbarVisibilityNames);
             JsonHelper.TryGetJObjFloatValByKey(jObj, "horizontalSpacing", out horizontalSpacing);
             JsonHelper.TryGetJObjStrValByKey(jObj, "verticalScrollbar", out verticalScrollbar);
-            JsonHelper.TryGetJObjIntValByKey(jObj, "verticalVisibility", out verticalVisibility);
+            verticalVisibility = ParseEnumSetting(jObj, "verticalVisibility", ScrollbarVisibilityNames);
             JsonHelper.TryGetJObjFloatValByKey(jObj, "verticalSpacing", out verticalSpacing);
+        }
+
+        /// <summary>
+        /// Returns the index in names of the string stored under key, ignoring case. Anything that
+        /// is not one of the names, including a number or a missing key, is left to the int helper.
+        /// </summary>
+        private static int ParseEnumSetting(JObject jObj, string key, string[] names)
+        {
+            JToken token = jObj != null ? jObj[key] : null;
+            if (token != null && token.Type == JTokenType.String)
+            {
+                string text = (string)token;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            int value;
+            JsonHelper.TryGetJObjIntValByKey(jObj, key, out value);
+            return value;
         }
     }
 }
